The sale-theme and seasonal sprites for the island UI are decoration, yet failing to get them is fatal. If the bundle request fails, or a bundle lacks one of the expected sprites, loading never completes and whoever waits for it waits forever. A caller should be able to ask, per load, for the island to carry on without the affected sprites. Completion must then be signalled as usual, the problem should appear as a warning in the log, and the caller must be able to tell that something is missing. Callers that do not ask for this keep today's behaviour exactly.

The routine treats its bundles as all or nothing. After the request completes it checks IsFailed, and on failure it yields on DispatchExceptionAndYieldForever, which does what its name says. The existing comment spells out the result: IsFinished stays false and Finished never fires. That is sensible for content the game cannot run without, but these are two icons, a character picture and a teaser.

There is a second way to get stuck. Once a bundle is in, each sprite is picked with First on a name test, and First throws InvalidOperationException when nothing matches. An exception inside the routine ends it before IsFinished = true, so a badly packed bundle leaves a waiting caller as stranded as a failed download does. Handling only the download would fix half of the need.

This matters because IslandUIRoot yields on the coroutine that Load returns and only afterwards hands saleAssets to its view. A missing promotional bundle therefore holds up the steps that follow it. That caller also passes the sale theme and the active season together, so a problem with seasonal art alone is enough to block it.

I do not want to change the default. Some callers may rely on the dispatched exception, for instance to bring up an error or retry screen, and I would have to check what listens for it before taking it away. So the tolerant behaviour is something a caller asks for, through an optional last parameter on Load, continueOnFailure, which is false when omitted. Existing three-argument calls compile as they are and follow the same path as before.

I considered a settable property on the loader instead. A parameter fits better, because the choice belongs to one load and has to be known before the routine starts. A property could be flipped halfway through, between the download and the sprite lookup, and the two checks would then disagree. Passing the value into LoadRoutine fixes it for the whole run.

The outcome also needs to be readable. If a tolerant load simply finished, a caller could not tell "no sale is running" from "the sale art is broken", since saleAssets is left unset in both cases. HasMissingAssets covers that: it becomes true when a tolerant load could not get something it was asked for, and it is set before IsFinished, so a handler of Finished can rely on it. In the default mode it stays false, because there a failure never reaches a finished state at all.

For the failed request itself I log a warning that lists the requested paths and skip both lookups. Both are skipped even when only one of two bundles is at fault, because everything goes through one LoadRequest and IsFailed speaks for the whole of it. Asking GetAssetBundle for the surviving bundle of a failed request might work, but I would be guessing at its contract. Splitting into two requests would change how progress is reported, which is too much for this purpose.

For the sprites, the four nearly identical lookups become one helper, FindSprite. In the default mode it still calls First with the same predicate, so the same exception with the same message comes out. In the tolerant mode it uses FirstOrDefault, and a null result is reported with the word that was sought and the bundle path. The name test stays as it is, including that it is case sensitive and that the first match wins.

A set is assigned only when both of its sprites are found. Handing over a SaleThemeAssets with an icon and no character would push a new, half-filled state onto the view, and probably nothing there expects it. Leaving the field unset matches what a caller already gets when no theme name is given, so the view most likely copes with it; that is worth confirming before a caller opts in. Both words are looked up before the decision, so a bundle missing two sprites yields two warnings instead of hiding the second problem.

Take the theme "summer" with no season, and a request that fails. Today the first failure's exception is dispatched and the routine stops there, with IsFinished false and saleAssets unset. With continueOnFailure left out, the same happens. With it set to true, one warning names the requested path, HasMissingAssets becomes true, the lookups are skipped, and IsFinished becomes true with saleAssets still unset.

Now let the download succeed, but with a sale bundle that holds only sprites named "summer_icon" and "summer_banner". Today the icon is found and the search for "character" throws, so the routine dies before the seasonal block is reached. In the tolerant mode icon is the first sprite, character is null, one warning mentions 'character', and saleAssets is not assigned. The routine then goes on to the seasonal block, so if a season was also requested and its bundle holds both an icon and a teaser, seasonalItemsUIAssets is filled normally. That independence is why the seasonal block tests IsFailed and not HasMissingAssets.

For reporting I use Debug.LogWarning and not Async.DispatchException. The latter is what the blocking path uses, and whatever handles dispatched exceptions may well interrupt the player, which would defeat the point of carrying on. A warning keeps the broken bundle noticeable to developers without that risk.

One thing to check is Unload after a tolerant failure. IslandUIRoot calls it, and so far a failed request probably never got that far in the flow. I keep loadRequest in place, because a request for two bundles may have loaded one of them, and dropping the reference would leave that one without anyone to release it. Whether LoadRequest.Unload(true) is happy with a failed request has to be confirmed in the download library.

Tests should pin down both modes. With the flag omitted, a failed request leaves IsFinished false, and a missing sprite still throws. With it set, a failed request ends with Finished raised once, HasMissingAssets true and neither set assigned; a bundle without one sprite leaves only its own set unassigned; and a complete load gives filled sets with HasMissingAssets false. A load with neither name given should finish with HasMissingAssets false in either mode, since nothing was asked for.

@@ -3,7 +3,9 @@
  * the island UI. Load starts LoadRoutine, which builds the list of bundle paths, requests them in
  * one call, forwards progress through OnLoadProgressUpdate, and then fills saleAssets and
  * seasonalItemsUIAssets. Callers subscribe to Finished, which fires once; Unload releases the
- * bundles afterwards.
+ * bundles afterwards. By default a failed request or a missing sprite keeps the routine from ever
+ * finishing; a caller can ask Load to continue on failure instead, and HasMissingAssets then tells
+ * whether something could not be provided.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 		public bool Started { get; private set; }
 		public bool HasToLoadAssets { get; private set; }
 		public bool IsFinished { get; private set; }
+
+		/// <summary>
+		/// True when a load that continues on failure could not provide everything it was asked
+		/// for. It is set before Finished fires; the affected asset sets are left unassigned.
+		/// </summary>
+		public bool HasMissingAssets { get; private set; }
+
 		private System.Action finished;
 
 		public SaleThemeAssets saleAssets;
@@ -51,12 +60,17 @@
 
 		private LoadRequest loadRequest;
 
-		public Coroutine Load(string salesThemeToLoad, string seasonToLoad, PPDownloadService ppDownloadService)
-		{
-			return PPAdapters.Routines.StartCoroutine(LoadRoutine(salesThemeToLoad, seasonToLoad, ppDownloadService));
-		}
-
-		IEnumerator LoadRoutine(string salesThemeToLoad, string seasonToLoad, PPDownloadService ppDownloadService)
+		/// <summary>
+		/// With continueOnFailure set, a failed request or a missing sprite is logged as a warning
+		/// and loading still finishes, without the affected assets. Otherwise such a load never
+		/// finishes.
+		/// </summary>
+		public Coroutine Load(string salesThemeToLoad, string seasonToLoad, PPDownloadService ppDownloadService, bool continueOnFailure = false)
+		{
+			return PPAdapters.Routines.StartCoroutine(LoadRoutine(salesThemeToLoad, seasonToLoad, ppDownloadService, continueOnFailure));
+		}
+
+		IEnumerator LoadRoutine(string salesThemeToLoad, string seasonToLoad, PPDownloadService ppDownloadService, bool continueOnFailure)
 		{
 			Started = true;
 
@@ -78,37 +92,54 @@
 				yield return loadRequest;
 				loadRequest.LoadProgressUpdate -= SendLoadProgressUpdate;
 
-				// On failure the first failure's exception is dispatched and the routine waits
-				// forever, so IsFinished stays false and Finished never fires.
+				// By default the first failure's exception is dispatched and the routine waits
+				// forever, so IsFinished stays false and Finished never fires. When continuing on
+				// failure, both asset sets are skipped, as the request only fails as a whole.
 				if(loadRequest.IsFailed)
-					yield return loadRequest.Failures.First().wooroutine.DispatchExceptionAndYieldForever(ex =>
+				{
+					if(continueOnFailure)
+						ReportMissingAssets("request failed for " + string.Join(", ", bundles.ToArray()));
+					else
+						yield return loadRequest.Failures.First().wooroutine.DispatchExceptionAndYieldForever(ex =>
+						{
+							Async.DispatchException(ex);
+						});
+				}
+
+				// An asset set is only assigned when both of its sprites are there, so nobody
+				// gets to see a half-filled one.
+				if(!loadRequest.IsFailed && !salesThemeToLoad.IsNullOrEmpty())
+				{
+					var bundlePath = GetSalesThemeRelativePath(salesThemeToLoad);
+					var abRequest = loadRequest.GetAssetBundle(bundlePath).LoadAllAssetsAsync<Sprite>();
+					yield return abRequest;
+					var icon = FindSprite(abRequest.allAssets, "icon", bundlePath, continueOnFailure);
+					var character = FindSprite(abRequest.allAssets, "character", bundlePath, continueOnFailure);
+					if(icon != null && character != null)
 					{
-						Async.DispatchException(ex);
-					});
-
-				if(!salesThemeToLoad.IsNullOrEmpty())
+						saleAssets = new SaleThemeAssets
+						{
+							icon = icon,
+							character = character
+						};
+					}
+				}
+
+				if(!loadRequest.IsFailed && !seasonToLoad.IsNullOrEmpty())
 				{
-					// Each bundle must hold a sprite whose file name contains the wanted word,
-					// since First throws when none matches; when several match, the first one
-					// wins.
-					var abRequest = loadRequest.GetAssetBundle(GetSalesThemeRelativePath(salesThemeToLoad)).LoadAllAssetsAsync<Sprite>();
+					var bundlePath = GetSeasonalItemUIUrl();
+					var abRequest = loadRequest.GetAssetBundle(bundlePath).LoadAllAssetsAsync<Sprite>();
 					yield return abRequest;
-					saleAssets = new SaleThemeAssets
+					var icon = FindSprite(abRequest.allAssets, "icon", bundlePath, continueOnFailure);
+					var teaser = FindSprite(abRequest.allAssets, "teaser", bundlePath, continueOnFailure);
+					if(icon != null && teaser != null)
 					{
-						icon = abRequest.allAssets.First(a => Path.GetFileNameWithoutExtension(a.name).Contains("icon")) as Sprite,
-						character = abRequest.allAssets.First(a => Path.GetFileNameWithoutExtension(a.name).Contains("character")) as Sprite
-					};
-				}
-
-				if(!seasonToLoad.IsNullOrEmpty())
-				{
-					var abRequest = loadRequest.GetAssetBundle(GetSeasonalItemUIUrl()).LoadAllAssetsAsync<Sprite>();
-					yield return abRequest;
-					seasonalItemsUIAssets = new SeasonalItemsUIAssets
-					{
-						icon = abRequest.allAssets.First(a => Path.GetFileNameWithoutExtension(a.name).Contains("icon")) as Sprite,
-						teaser = abRequest.allAssets.First(a => Path.GetFileNameWithoutExtension(a.name).Contains("teaser")) as Sprite
-					};
+						seasonalItemsUIAssets = new SeasonalItemsUIAssets
+						{
+							icon = icon,
+							teaser = teaser
+						};
+					}
 				}
 			}
 
@@ -133,6 +164,30 @@
 				OnLoadProgressUpdate(progress);
 		}
 
+		/// <summary>
+		/// Returns the first sprite whose file name contains the wanted word. When none matches,
+		/// First throws, unless continueOnFailure is set: then the gap is reported and null is
+		/// returned.
+		/// </summary>
+		private Sprite FindSprite(UnityEngine.Object[] assets, string word, string bundlePath, bool continueOnFailure)
+		{
+			System.Func<UnityEngine.Object, bool> matches = a => Path.GetFileNameWithoutExtension(a.name).Contains(word);
+
+			if(!continueOnFailure)
+				return assets.First(matches) as Sprite;
+
+			var sprite = assets.FirstOrDefault(matches) as Sprite;
+			if(sprite == null)
+				ReportMissingAssets(string.Format("no '{0}' sprite in {1}", word, bundlePath));
+			return sprite;
+		}
+
+		private void ReportMissingAssets(string reason)
+		{
+			HasMissingAssets = true;
+			Debug.LogWarning("Continuing without additional island UI assets: " + reason);
+		}
+
 		private string GetSeasonalItemUIUrl()
 		{
 			return "seasonal_ui/seasonal_ui." + PPAdapters.Device.Resolution;
